Score popups all behave nearly alike, and nothing about that can be tuned without touching code. The text size per type is hard-coded, every popup rises at the same speed, and every popup fades by a fixed amount per frame, so a chest reward disappears as quickly as a dig and sooner on faster machines. Let each type's score settings optionally choose its text size, how many seconds the fade takes regardless of frame rate, and how fast the popup rises. Types that set none of these must look exactly as they do now, and the points awarded must not change.

A settings entry today carries the type, the score and a colour gradient, so the colours of a popup are data while the rest of its look is code. The font size comes from a switch on the type: 4 for Dig, 5.2 for Chest and 4.8 for anything else. The motion has no per-type variation: the position climbs by Time.unscaledDeltaTime each frame, which is one unit per second, and the alpha loses 0.02 each frame. Making a chest reward linger, or a coin popup smaller, means changing this class.

The fade is also the one part of the animation tied to frame rate. Fully opaque text needs about 50 frames to vanish. That is roughly 0.83 seconds at 60 frames per second, about 1.67 seconds at 30 and only about 0.35 seconds at 144. Since the rise follows real time, the popup also travels a different distance in each case: about 0.83, 1.67 and 0.35 units. A designer who wants a reward to be readable for a given time has no number to set for it.

The natural home for the new values is ScoreSettings, because Initialize already picks the entry for the type and reads the gradient and score from it. I add fontSize, fadeDuration and riseSpeed there. Extra parameters on Initialize would be the other route, but they would push presentation choices onto gameplay code that only knows what was scored and where. Single fields on the component would be simpler still, yet they would give every type the same timing, and different treatment for a chest and a dig is the point.

ScoreSettings is a serializable struct, so an entry that says nothing about the new values holds zero in them. That applies to entries saved earlier, and also to the code I know of that builds entries with an initializer naming only type, score and gradient. Zero therefore has to mean the default and never a literal size, time or speed. I test for greater than zero, which sends an accidental negative to the default as well. The cost is that a popup standing perfectly still cannot be requested with zero; a very small rise speed gets close enough, and I prefer that to a separate switch for each value.

For the size, I keep the three existing numbers and move them into a small helper, DefaultFontSize, consulted only when the entry has no size. Copying them into the settings instead would require every existing entry to be filled in before anything looked right again. The size is assigned on every Initialize, so a reused popup cannot carry a large chest size into its next appearance as a dig.

For the fade, I considered replacing the per-frame step with a time-based one for everybody. It would be tidier, but it would change how long every current popup lasts on any machine not running at whatever rate I picked as the reference. Existing types have to keep their look, so the 0.02 step stays as the default and the time-based step applies only where a duration is given. The two paths differ in just the amount subtracted, so the loop itself stays single.

The timed step is the starting alpha times the frame's unscaled delta, divided by the duration. Scaling by the starting alpha matters: text that begins at 0.5 should still take the full requested time, where a plain delta over duration would finish in half of it. _initialColor is recorded just before the coroutine starts, so its alpha is the right reference. I use unscaled time because the rise already does, which keeps the two together when the game slows down or pauses.

Take a chest entry with size 6, a fade of 1.5 seconds and a rise speed of 0.5. Under the present lines there is nowhere to put those values: it gets 5.2, about 50 frames and one unit per second. Under the new ones, at 60 frames per second, it gets size 6 and loses about 0.0111 alpha per frame, so it lasts about 90 frames and climbs about 0.75 units. At 30 frames per second the step is about 0.0222 over about 45 frames, for the same time and height. A dig entry with nothing set still gets size 4, a 0.02 step and a speed of 1.

The timed fade lands on a frame boundary, so it is accurate to about a frame rather than exact, and a long hitch takes a proportionally large bite out of the alpha. The last step may go a little below zero, which simply ends the loop. The rise speed and duration travel as coroutine arguments, so nothing new has to be reset when a popup is shown again.

Tests should pin down that an entry without the new values gives sizes 4, 5.2 and 4.8 for Dig, Chest and Coin, with a 0.02 alpha drop per frame and a rise of one unit per second. With a duration set, the fade should take about that long at two different frame rates and from a half-transparent start. One popup initialized as a customised type and then as a plain one should return to the defaults, and the level score should grow by score plus bonus whatever the look.

@@ -3,6 +3,8 @@
  * up the settings for the given type, styles the text, adds the points and records the starting
  * colour and position. It then starts a coroutine that lifts and fades the text, hides the object
  * and restores those starting values so the popup can be shown again.
+ * Each settings entry may also choose the font size, fade time and rise speed for its type. A
+ * value left at zero keeps the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
         public Types type;
         public int score;
         public TMP_ColorGradient gradient;
+        // The values below are optional. Zero, which is what an entry that does not set them
+        // holds, means the default look.
+        public float fontSize;
+        // Seconds until the text is fully transparent, in unscaled time.
+        public float fadeDuration;
+        // Units per second, in unscaled time.
+        public float riseSpeed;
     }
 
     public List<ScoreSettings> scoreSettings;
+
+    private const float DefaultRiseSpeed = 1f;
+    // Taken off the alpha every frame when the type has no fade duration.
+    private const float DefaultFadePerFrame = 0.02f;
 
     private Color _initialColor;
     private Vector2 _initialPosition;
@@ -48,37 +61,44 @@
         // below.
         text.text = $"+{ss.score + bonus}";
 
-        switch (type)
-        {
-            case Types.Dig:
-                text.fontSize = 4f;
-                break;
-            case Types.Chest:
-                text.fontSize = 5.2f;
-                break;
-            default:
-                text.fontSize = 4.8f;
-                break;
-        }
+        text.fontSize = ss.fontSize > 0f ? ss.fontSize : DefaultFontSize(type);
 
         Level.Instance.score.Value += ss.score + bonus;
 
         _initialColor = text.color;
         _initialPosition = transform.position;
 
-        StartCoroutine(PlaytimeScoreAnimation(text, transform.position));
+        float riseSpeed = ss.riseSpeed > 0f ? ss.riseSpeed : DefaultRiseSpeed;
+        StartCoroutine(PlaytimeScoreAnimation(text, transform.position, riseSpeed, ss.fadeDuration));
     }
 
-    private IEnumerator PlaytimeScoreAnimation(TextMeshPro tm, Vector3 pos)
+    // Used when the settings entry of the type gives no font size of its own.
+    private static float DefaultFontSize(Types type)
+    {
+        switch (type)
+        {
+            case Types.Dig:
+                return 4f;
+            case Types.Chest:
+                return 5.2f;
+            default:
+                return 4.8f;
+        }
+    }
+
+    private IEnumerator PlaytimeScoreAnimation(TextMeshPro tm, Vector3 pos, float riseSpeed, float fadeDuration)
     {
         float alpha = tm.color.a;
         while (alpha > 0)
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y + Time.unscaledDeltaTime);
-            // Alpha drops 0.02 per frame, so text that starts fully opaque is gone after 50
-            // frames. The rise uses unscaled time, about one unit per real second, whatever the
-            // time scale.
-            alpha -= 0.02f;
+            transform.position = new Vector2(transform.position.x, transform.position.y + riseSpeed * Time.unscaledDeltaTime);
+            // Without a fade duration alpha drops 0.02 per frame, so text that starts fully
+            // opaque is gone after about 50 frames. With one, the fade uses unscaled time like
+            // the rise, and takes about that many real seconds whatever the frame rate.
+            float fadeStep = fadeDuration > 0f
+                ? _initialColor.a * Time.unscaledDeltaTime / fadeDuration
+                : DefaultFadePerFrame;
+            alpha -= fadeStep;
             var col = tm.color;
             col.a = alpha;
             tm.color = col;
